BuildNextMidiPacket in the UMP translator handles system messages and MIDI 1.0 channel-voice messages in two separate but identical branches, and its sys-ex path keeps two running values that always advance together. A fix to one copy can easily miss the other. Each rule should be stated only once, with the same packets, trace output and returned word counts as today.

The channel-voice branch copies ump[1], ump[2] and ump[3] into an array, wraps it in a MidiPacket with the incoming timestamp, and writes a verbose trace of the type description and those bytes. The system-message branch opens with the same array and the same packet construction under the same trace check. Nothing in either depends on which of the two types arrived, because the trace takes its name from umpMessageType itself. The split therefore carries no information, and a later correction to the byte copy or the trace could land in one half only.

I let the first condition accept both types and drop the second branch. A shared helper called from two branches would also remove the repeated body, but it would leave two conditions leading to the same call, which is more to read than one condition with an "or". The comment on the byte copy should then say that it covers both types. The one thing to compare before dropping the branch is the trace text, which is probably the same in both, so that verbose output does not shift.

The sys-ex path has a smaller form of the same problem. On every pass both currentStartIndex and totalSize grow by messageTypeWordCount, so the total is just the distance travelled from startIndex. I compute it once after the loop instead of keeping a second counter in step. Keeping totalSize and dropping the index would be worse, since the index is what locates the next message to read. The subtraction rests on currentStartIndex beginning at startIndex, which I still have to confirm at its declaration. The value has to be set before the ranOutOfData check, so that it exists on the truncated path as well as the successful one.

Take a first word of 0x20903C64 with ump[0] holding 0x20. Today it goes through the channel-voice branch and gives a packet of 0x90, 0x3C, 0x64; afterwards the joint branch gives the same three bytes. For sys-ex, take a start index of 2 and three two-word messages. Today totalSize climbs 2, 4, 6 while the index goes 4, 6, 8; afterwards 8 minus 2 gives the same 6. If the data runs out after two messages from index 0, both ways give 4, because the words already read have moved the index.

Tests should pin one message of each short type, checking the bytes and the returned count. A sys-ex sequence that starts at a non-zero index matters most, because a total taken from the index alone would pass at index 0 and fail there. A truncated sequence should still report the words it read, and its packet should stay null as the error path probably sets it today.

@@ -68,22 +68,11 @@
       // lies inside the array.
       PriroraAssert.Assert(startIndex + messageTypeWordCount - 1 < data.Length);
 
-      if (umpMessageType == UmpMessageType.SystemRealTimeAndSystemCommonMessage)
+      if (umpMessageType == UmpMessageType.SystemRealTimeAndSystemCommonMessage
+          || umpMessageType == UmpMessageType.MidiV1ChannelVoiceMessage)
       {
-        // Bytes 1 to 3 are copied unchanged as MIDI 1.0 status and data, so the packet always
-        // holds three bytes.
-        byte[] midiV1MessageBytes = {ump[1], ump[2], ump[3]};
-        midiPacket = new MidiPacket(midiTimeStamp, midiV1MessageBytes);
-        if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
-        {
-          TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-            string.Format("Received UMP '{0}' with bytes 0x{1:x2}, 0x{2:x2}, 0x{3:x2}",
-              umpMessageType.ToDescription(), ump[1], ump[2], ump[3])
-          );
-        }
-      }
-      else if (umpMessageType == UmpMessageType.MidiV1ChannelVoiceMessage)
-      {
+        // For both types, bytes 1 to 3 are copied unchanged as MIDI 1.0 status and data, so the
+        // packet always holds three bytes.
         byte[] midiV1MessageBytes = {ump[1], ump[2], ump[3]};
         midiPacket = new MidiPacket(midiTimeStamp, midiV1MessageBytes);
         if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
@@ -103,9 +92,6 @@
         bool ranOutOfData = false;
         // Valid initialization value
         UmpSysExStatus umpSysExStatus = UmpSysExStatus.Start;
-        // Counts every word consumed across the whole sequence; this count, not one message
-        // length, is returned.
-        int totalSize = 0;
         // Each pass reads one two-word message. Statuses other than Complete and End mean more
         // payload follows.
         while (umpSysExStatus != UmpSysExStatus.Complete
@@ -126,8 +112,11 @@
             out dataBytes);
           tmpMidiV1Bytes.AddRange(dataBytes);
           currentStartIndex += messageTypeWordCount;
-          totalSize += messageTypeWordCount;
         }
+
+        // Every word consumed across the whole sequence, truncated or not; this count, not one
+        // message length, is returned.
+        int totalSize = currentStartIndex - startIndex;
 
         if (ranOutOfData)
         {
